Bucket filling gives no feedback when things go wrong. A sale whose age falls outside the lookup table, or into a gap no bucket covers, simply vanishes. A bad agency index fails with a bare index error that says nothing about which bucket or sale caused it. Buckets that reach past the lookup table, or that overlap earlier ones, are quietly cut short or taken over. As a result, chart totals can be lower than the raw data without any sign of why. Debug output should report these cases, and the list should keep counts of what it dropped, so mismatched totals can be explained.

The bucket list maps an image age in days to a bucket through a 7200-entry lookup table, and each bucket keeps per-agency sale slots. Today every path that cannot place a sale ends in a bare `return`. In `AddSale`, an age below 0 or at or above `BucketsLookup.Length` returns at once, and an age whose lookup entry is still -1 does the same. The doc comment on that method says outright that such sales are "silently dropped". When that happens, the chart built from `Buckets[j].SalesCount` and `Buckets[j].Revenue` is smaller than the data fed in, and nothing records how much was lost or why.

Two quieter problems sit in `AddBucket`. Its lookup loop stops at `i < BucketsLookup.Length`, so any part of a bucket beyond age 7199 never gets lookup entries. Those ages can never receive a sale, but the bucket still reports its full `AgeEnd`. Take the weekly buckets for Period 19. `StartAge` is 6840, and the 52nd week (n = 51) spans 7197 to 7204, so four of its days are cut off. The last week (n = 53) spans 7211 to 7218 and gets no lookup entries at all. The same loop also overwrites earlier entries when buckets overlap. A comment admits this, but no message says it happened.

The third gap is in `SalesBucket.AddSale`. An `AgencyIndex` outside the slot array throws an `IndexOutOfRangeException` from the array access. The exception carries no bucket name, age range or sale values, so a stack trace alone does not show which input was wrong.

I want to fix all of this with diagnostics, not by changing behaviour. Callers already build buckets, feed sales and call `UpdateTotals`, and they depend on today's results. Dropped sales must still be dropped, the agency index error must still be thrown, and overlapping buckets must still hand shared ages to the later bucket. What changes is that each of these events gets counted where a count makes sense, and is written to debug output.

For output I use `System.Diagnostics.Debug.WriteLine`. The file has no logging facility of its own, and the standard library's debug listener is the least intrusive choice: it costs nothing in release builds and needs only a `using System.Diagnostics;`. The counters are plain properties with private setters, so they work in every build configuration. The chart or stats code can read them later if it wants to show a warning, and external code cannot reset them by accident.

I considered logging every dropped sale. `AddSale` runs once per sale record, though, and one mis-set period can push thousands of records out of range. So I count every drop and write only the first of each kind, the first out-of-range age and the first uncovered age. That first message includes the age, the lookup size or reason, the sale count, the revenue and the agency index, which is usually enough to spot the cause. The running totals, `DroppedOutOfRangeCount`, `DroppedUncoveredCount`, `DroppedSalesCount` and `DroppedRevenue`, give the full scale. I use "first" to mean the moment the per-kind entry counter goes from zero to one, so no extra flag fields are needed.

For the agency index I keep the existing failure. Before the array access I check whether `SalesPerAgency` is non-null and the index is outside `0..Length-1`. If so, I write a line naming the bucket, its age range, the index and the sale values, then let the access run and throw the same `IndexOutOfRangeException` as today. I skip the check when `SalesPerAgency` is null, because that case already fails with a null reference and a message would add nothing.

In `AddBucket` I track overlaps inside the existing loop. When an entry is not -1 before it is overwritten, it belonged to an earlier bucket. I record the first such age and its previous owner, keep counting, and afterwards add the count to `OverlappingAges` and write a single summary line. Truncation I compute after the loop as `AgeEnd - Math.Max(AgeStart, BucketsLookup.Length)`. When that is positive, the bucket reaches past the table by that many ages. For the Period 19 example this gives 7204 - 7200 = 4 for the 52nd week and 7218 - 7211 = 7 for the last week, and both are added to `TruncatedAges`. I also report a bucket whose `AgeEnd` is not greater than its `AgeStart`, since such a bucket can never hold anything. None of this changes what is written into the lookup table.

I leave one existing hazard alone on purpose. A negative `AgeStart` would make the loop index the table at a negative position. No creation method produces that for non-negative periods, and guarding it would change behaviour, which this task does not ask for.

`GetLastValidBucketIndex` has a fallback: when `MinAge` is past every bucket's end, it returns the last index. That fallback hides a mismatch between the file ages and the chosen period, so I write a line there too. The line gives the age, the last bucket's `AgeEnd` and the index being returned. The return value does not change, and the message guards against an empty array so that the log call itself cannot fail.

Finally, `BucketList.UpdateTotals` is the natural end of a filling pass, so it now writes a one-line summary. I put the summary text in a public method that callers can also use directly. It lists the bucket count, the covered age span from the first bucket's start to the last bucket's end, the placed sales and revenue summed from bucket totals, the dropped counts, and the overlap and truncation counts when either is non-zero. The placed figures come from the bucket totals, which stay stale until `UpdateTotals` runs, and the method's comment says so. I build the text with `StringBuilder`, which means adding `using System.Text;`. The method also works when `Buckets` is null, which `UpdateTotals` itself does not.

Here is one example. Daily buckets for Period 0 cover ages 0 through 29. Under the present code, a sale at age 45 returns silently from `AddSale`, and so does one at age 7200. Under the new code, both are still dropped and the bucket totals are identical. The age 45 sale increments `DroppedUncoveredCount` and writes one line saying no bucket covers age 45. The age 7200 sale increments `DroppedOutOfRangeCount` and writes one line naming the lookup size 7200. Both add their sale count and revenue to the dropped totals, and `UpdateTotals` then prints a summary showing what was placed and what was lost.

The doc comment on `BucketList.AddSale` has to change, since "silently dropped" is no longer true. It now says drops are counted and the first of each kind is reported. The comment on `SalesBucket.AddSale` about the 0..6 range is still accurate. A test should check that out-of-range and uncovered ages leave bucket totals unchanged while the matching counters and dropped totals grow. It should also check that a bad agency index still throws `IndexOutOfRangeException`. Finally, it should check that weekly buckets for Period 19 give a `TruncatedAges` of 4 + 7 + 7 = 18, and that creating the same monthly buckets twice in one list reports 360 overlapping ages.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace CyteVia
 {
@@ -17,6 +19,13 @@
         /// </summary>
         public void AddSale(int SalesCount, double Revenue, int AgencyIndex)
         {
+            // report the offending bucket before the out of range index fails below
+            if (SalesPerAgency != null && (AgencyIndex < 0 || AgencyIndex >= SalesPerAgency.Length))
+            {
+                Debug.WriteLine(string.Format("SalesBucket.AddSale: agency index {0} is outside 0..{1} in bucket '{2}' (ages {3}-{4}), sales {5}, revenue {6}",
+                    AgencyIndex, SalesPerAgency.Length - 1, BucketName, AgeStart, AgeEnd, SalesCount, Revenue));
+            }
+
             // just add the sale to the agency selected, totals will be updated later
             SalesPerAgency[AgencyIndex].SalesCount += SalesCount;
             SalesPerAgency[AgencyIndex].Revenue += Revenue;
@@ -46,6 +55,16 @@
     {
         public SalesBucket[] Buckets;
         private int[] BucketsLookup;
+
+        // diagnostics: sales that AddSale could not place in any bucket
+        public int DroppedOutOfRangeCount { get; private set; }
+        public int DroppedUncoveredCount { get; private set; }
+        public int DroppedSalesCount { get; private set; }
+        public double DroppedRevenue { get; private set; }
+
+        // diagnostics: ages taken over by a later bucket, or cut off by the lookup table size
+        public int OverlappingAges { get; private set; }
+        public int TruncatedAges { get; private set; }
 
         public BucketList()
         {
@@ -144,6 +163,8 @@
                 }
             }
             // When MinAge is past every bucket's end, the last bucket is returned.
+            Debug.WriteLine(string.Format("BucketList.GetLastValidBucketIndex: age {0} is past the last bucket end {1}, using bucket {2}",
+                MinAge, Buckets.Length > 0 ? Buckets[Buckets.Length - 1].AgeEnd : 0, Buckets.Length - 1));
             return Buckets.Length - 1;
         }
 
@@ -171,30 +192,79 @@
             // Each bucket holds seven agency slots.
             Buckets[index].SalesPerAgency = new SalesBucketAgency[Database.AgencyCount];
 
+            if (AgeEnd <= AgeStart)
+            {
+                Debug.WriteLine(string.Format("BucketList.AddBucket: bucket '{0}' has an empty age range {1}-{2}",
+                    Name, AgeStart, AgeEnd));
+            }
+
             // update lookup table
+            int overlapCount = 0;
+            int overlapFirstAge = -1;
+            int overlapPreviousBucket = -1;
             for (int i = AgeStart; i < AgeEnd && i < BucketsLookup.Length; i++)
             {
                 // If buckets overlap, the bucket added later takes over the shared ages.
+                if (BucketsLookup[i] != -1)
+                {
+                    if (overlapCount == 0)
+                    {
+                        overlapFirstAge = i;
+                        overlapPreviousBucket = BucketsLookup[i];
+                    }
+                    overlapCount++;
+                }
                 BucketsLookup[i] = index;
             }
+            if (overlapCount > 0)
+            {
+                OverlappingAges += overlapCount;
+                Debug.WriteLine(string.Format("BucketList.AddBucket: bucket '{0}' takes over {1} ages from earlier buckets, starting at age {2} from bucket {3}",
+                    Name, overlapCount, overlapFirstAge, overlapPreviousBucket));
+            }
+
+            // ages the lookup table cannot hold will never receive sales
+            int truncatedCount = AgeEnd - Math.Max(AgeStart, BucketsLookup.Length);
+            if (truncatedCount > 0)
+            {
+                TruncatedAges += truncatedCount;
+                Debug.WriteLine(string.Format("BucketList.AddBucket: bucket '{0}' (ages {1}-{2}) loses {3} ages beyond the lookup size {4}",
+                    Name, AgeStart, AgeEnd, truncatedCount, BucketsLookup.Length));
+            }
         }
 
 
         /// <summary>
-        /// Ages outside 0..7199, or ages no bucket covers, are silently dropped. Totals stay stale
-        /// until UpdateTotals runs.
+        /// Ages outside 0..7199, or ages no bucket covers, are dropped; the drops are counted and
+        /// the first of each kind is reported. Totals stay stale until UpdateTotals runs.
         /// </summary>
         public void AddSale(int Age, int SalesCount, double Revenue, int AgencyIndex)
         {
             // make sure the selected age is valid
             if (Age < 0 || Age >= BucketsLookup.Length)
             {
+                DroppedOutOfRangeCount++;
+                DroppedSalesCount += SalesCount;
+                DroppedRevenue += Revenue;
+                if (DroppedOutOfRangeCount == 1)
+                {
+                    Debug.WriteLine(string.Format("BucketList.AddSale: age {0} is outside the lookup size {1}, dropping sales {2}, revenue {3}, agency {4}",
+                        Age, BucketsLookup.Length, SalesCount, Revenue, AgencyIndex));
+                }
                 return;
             }
             // find the bucket matching the selected age
             int index = BucketsLookup[Age];
             if (index == -1)
             {
+                DroppedUncoveredCount++;
+                DroppedSalesCount += SalesCount;
+                DroppedRevenue += Revenue;
+                if (DroppedUncoveredCount == 1)
+                {
+                    Debug.WriteLine(string.Format("BucketList.AddSale: no bucket covers age {0}, dropping sales {1}, revenue {2}, agency {3}",
+                        Age, SalesCount, Revenue, AgencyIndex));
+                }
                 return;
             }
             // add the sale data to the matching bucket
@@ -209,6 +279,40 @@
             {
                 Buckets[n].UpdateTotals();
             }
+
+            // report what ended up in the buckets and what could not be placed
+            Debug.WriteLine(GetDiagnosticsSummary());
+        }
+
+        /// <summary>
+        /// Describes the buckets and the sales that AddSale dropped, for debug output. Placed
+        /// figures come from bucket totals, which stay stale until UpdateTotals runs.
+        /// </summary>
+        public string GetDiagnosticsSummary()
+        {
+            StringBuilder sb = new StringBuilder();
+            int bucketCount = (Buckets == null) ? 0 : Buckets.Length;
+            int placedSales = 0;
+            double placedRevenue = 0;
+            for (int n = 0; n < bucketCount; n++)
+            {
+                placedSales += Buckets[n].SalesCount;
+                placedRevenue += Buckets[n].Revenue;
+            }
+
+            sb.AppendFormat("BucketList: {0} buckets", bucketCount);
+            if (bucketCount > 0)
+            {
+                sb.AppendFormat(" from age {0} to {1}", Buckets[0].AgeStart, Buckets[bucketCount - 1].AgeEnd);
+            }
+            sb.AppendFormat(", placed sales {0}, revenue {1}", placedSales, placedRevenue);
+            sb.AppendFormat("; dropped out of range {0} entries, uncovered {1} entries, sales {2}, revenue {3}",
+                DroppedOutOfRangeCount, DroppedUncoveredCount, DroppedSalesCount, DroppedRevenue);
+            if (OverlappingAges > 0 || TruncatedAges > 0)
+            {
+                sb.AppendFormat("; overlapping ages {0}, truncated ages {1}", OverlappingAges, TruncatedAges);
+            }
+            return sb.ToString();
         }
     }
 }
